The countdown bar's code is harder to follow than its job warrants. The per-frame method nests everything under a negated flag, works out the same slider fraction twice, and re-tests the remaining time where only one answer is possible. Reaching zero goes through a private event that only ever has one listener, the class's own method. The live-class ending buries hiding the hand sign two conditions deep. Please simplify the flow and remove the repetition, so the order of events at zero is easy to read and safe to change. Timing, slider values, log messages and public members must stay as they are.

The countdown's core is small: while stop is false, each frame puts the remaining fraction on two sliders, checks whether the time has run out, and otherwise takes Time.deltaTime off timeRemaining. The code that does this carries more structure than that needs. Nothing in it gives a wrong result, so I am after the same behaviour with fewer things to hold in mind.

The first excess is in Update. The whole body sits inside a test of !stop, so the interesting part, the branch at zero, starts two levels deep. Turning that into an early return when stop is true says the same thing and lets the rest read top to bottom as show, check, subtract.

The second is the condition around the subtraction. The branch above it tests timeRemaining <= 0 and always returns, so by the time control reaches the second test the value is greater than zero for any ordinary number. The one exception on paper is NaN, for which both comparisons are false; there the present code skips the subtraction and the new code subtracts from NaN, which is still NaN. Dropping the test is therefore safe.

The third is the pair of slider assignments, each calling CalculateSliderValue for itself. The two sliders are meant to show the same fraction, but the code states that only in a comment. I want one local value assigned to both, in a method whose name says it shows the fraction. CalculateSliderValue then has no separate purpose, so it turns into that method. Its cast to float goes too, because timeRemaining is a float and timeMax is a const float, so the quotient is already one.

There is one subtle point in computing the value once. Setting a Slider's value can raise its change callback at once, and timeRemaining is public, so a callback on the first slider could in theory alter the time before the second fraction is worked out. Such wiring would be in the scene, and probably does not exist; it is worth a quick look at the two sliders. Showing the same number on both is in any case what the comment promises.

The sliders are still looked up through progress on every frame. I considered fetching them once in Start, but that would fix the objects at a different moment and change what happens if progress is reassigned or its children are rearranged later. That is a separate decision with its own risk, and a tidy-up of the flow does not need it.

The fourth is the event. onProgressToZero is a private UnityEvent, created in Start if it is null, given OnProgressToZero as its listener, and invoked in the zero branch. It is private and carries no serialisation attribute, so it cannot be wired up in the inspector, and nothing outside the class can subscribe. Invoke runs its listener synchronously, so a direct call to OnProgressToZero happens at the same point in the frame. Making the event public would be the other way to justify it, but that adds a feature nobody needs here. Without it, Start only has to call SetTimeToMax, and the UnityEngine.Events import has no further use.

The order inside the zero branch matters and must not drift. Today timeRemaining is set to 0, the handler runs, then stop becomes true and progress is hidden. It is tempting to stop and hide first, but if something reached from the handler sets stop back to false or shows progress again, the later statements currently win. Moving them ahead would let the handler win instead. I keep the sequence exactly, along with the return after it.

Some numbers confirm the equivalence. With timeRemaining at 5 and a frame of 0.02 seconds, the present code assigns 0.5 to each slider through two calculations, fails the zero test, passes the second test and leaves 4.98. The new code calculates 0.5 once, assigns it to both, fails the zero test and leaves 4.98. With 0.01 left and the same frame, both versions show 0.001 and leave -0.01. On the next frame both pass -0.001 to the sliders, then reset the time to 0, call the handler, stop and hide the bar. The handler still runs one frame after the time crosses zero, so the comment that explains this stays, reworded to name the method now called directly.

The last place is the live-class ending, after controller.EndGameLiveClass(). Hiding the hand sign there takes a check that the helper exists, a lookup that includes inactive children, and a test of whether the sign is active in the hierarchy, all before the final "EXIT GAME" log. Moving those steps into a method of their own lets the ending read as three actions: end the game, hide the sign, log. Inside it, the missing helper becomes an early return. The lookup is still not attempted when CheckHelperExist is false, and the "Off hand guide on click button." message still appears only when a visible sign is about to be switched off.

Nothing outside the class should notice. Game1Form holds a public FillBar_1 field named fillbar, and the type keeps its name and its public members; everything I reshape is private or has Unity's default private access. No serialised field changes, so scene references to progress and controller keep working.

A play-mode test would be the useful guard. It should pin that both sliders show 0.5 with 5 seconds left, that a frame with stop true changes neither the sliders nor timeRemaining, and that a time at or below zero leads to exactly one ending, with timeRemaining at 0 and progress inactive afterwards. For the live-class ending it should cover a helper that is absent, one whose sign is showing and one whose sign is already hidden, with the sign switched off only in the middle case.

@@ -6,7 +6,6 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
-using UnityEngine.Events;
 using Newtonsoft.Json;
 
 namespace Game_1_Demo
@@ -15,7 +14,6 @@
     {
         public BindingDatasGame1 controller;
 
-        private UnityEvent onProgressToZero;
         [HideInInspector] public float timeRemaining;
         private const float timeMax = 10;
 
@@ -30,45 +28,41 @@
 
         void Start()
         {
-            if (onProgressToZero == null)
-                onProgressToZero = new UnityEvent();
-            onProgressToZero.AddListener(OnProgressToZero);
             SetTimeToMax();
         }
 
         void Update()
         { 
-            if (!stop)
+            if (stop)
             {
-                // The first two children of progress must carry Slider components; both show the
-                // same fraction.
-                progress.transform.GetChild(0).GetComponent<Slider>().value = CalculateSliderValue();
-                progress.transform.GetChild(1).GetComponent<Slider>().value = CalculateSliderValue();
+                return;
+            }
 
-                // Checked before subtracting, so the handler fires on the frame after the time
-                // drops to or below zero.
-                if (timeRemaining <= 0)
-                {
-                    timeRemaining = 0;
-                    onProgressToZero.Invoke();
-                    stop = true;
-                    progress.SetActive(false);
-                    return;
-                }
+            ShowRemainingFraction();
 
-                if (timeRemaining > 0)
-                {
-                    timeRemaining -= Time.deltaTime;
-                }
+            // Checked before subtracting, so OnProgressToZero runs on the frame after the time
+            // drops to or below zero.
+            if (timeRemaining <= 0)
+            {
+                timeRemaining = 0;
+                OnProgressToZero();
+                stop = true;
+                progress.SetActive(false);
+                return;
             }
+
+            timeRemaining -= Time.deltaTime;
         }
 
         /// <summary>
-        /// Remaining fraction of the ten seconds; 5 seconds left gives 0.5.
+        /// Shows the remaining fraction of the ten seconds on both sliders; 5 seconds left gives 0.5.
+        /// The first two children of progress must carry Slider components.
         /// </summary>
-        private float CalculateSliderValue()
+        private void ShowRemainingFraction()
         {
-            return (float)(timeRemaining / timeMax);
+            float fraction = timeRemaining / timeMax;
+            progress.transform.GetChild(0).GetComponent<Slider>().value = fraction;
+            progress.transform.GetChild(1).GetComponent<Slider>().value = fraction;
         }
 
         /// <summary>
@@ -84,6 +78,24 @@
             this.stop = status;
         }
 
+        /// <summary>
+        /// Hides the helper's hand sign if the helper exists and the sign is showing.
+        /// </summary>
+        private void HideHelperSign()
+        {
+            if (!controller.CheckHelperExist())
+            {
+                return;
+            }
+
+            GameObject sign = controller.GetComponentInChildren<Sign>(true).gameObject;
+            if (sign.activeInHierarchy)
+            {
+                Debug.Log("Off hand guide on click button.");
+                sign.SetActive(false);
+            }
+        }
+
         //Game Free 1 Finish
         void OnProgressToZero()
         {
@@ -95,15 +107,7 @@
             {
                 controller.EndGameLiveClass();
 
-                if (controller.CheckHelperExist())
-                {
-                    GameObject sign = controller.GetComponentInChildren<Sign>(true).gameObject;
-                    if (sign.activeInHierarchy)
-                    {
-                        Debug.Log("Off hand guide on click button.");
-                        sign.SetActive(false);
-                    }
-                }
+                HideHelperSign();
 
                 Debug.Log("EXIT GAME");
             }
